Pressing the update button on the "update required" page starts the self-update tool, but the spinner disappears and the button becomes clickable again almost immediately, while the tool is still working. Nothing shows that an update is under way, and a second press starts the tool again alongside the first. The page should stay busy, with the spinner showing and the button disabled, until the tool has closed. That should also hold when the page is left and opened again during the run. If the tool fails to start, the button should become usable again straight away, as it does now.

The click handler shows the spinner, disables the button, calls InstallAsciPackage and then falls into a finally block that hides the spinner and enables the button again. InstallAsciPackage only calls Start on a Process, and Start returns once the tool is launched, not once it is finished. The busy state therefore covers the launch and nothing more, and the comment above those lines says exactly that.

The comment just before the call states the purpose as preventing trouble from continuous clicking. The present lines do not deliver it. Suppose the tool needs ninety seconds. Start returns true, the success line is logged, and finally restores the button at once. A press five seconds later passes through the same code and starts a second elevated copy while the first still has eighty-five seconds to go.

What is missing is any knowledge of when the tool ends. The Process object can provide that, since it raises Exited when EnableRaisingEvents is set, but today the object is a local that nobody looks at after Start. I turn that event into a Task through a TaskCompletionSource, because the handler is already marked async and awaiting a Task fits it without restructuring.

The obvious shortcut is to call WaitForExit right after Start. On the UI thread that would freeze the window for the whole run, so the spinner would not even animate. Wrapping it in Task.Run avoids the freeze but parks a pool thread for the entire update just to wait. The event costs nothing while the tool is running, so I prefer it.

The order of the steps around Start matters. I set EnableRaisingEvents in the initializer and subscribe to Exited before calling Start, so a tool that closes immediately still completes the task. The task is stored only inside the branch where Start returned true. If the process has already gone by then, the stored task is simply complete already, and awaiting it returns without a pause.

Failure needs no special path. When elevation is declined, Start throws, the assignment is never reached, and the stored task is still the finished one from before. With the initial value, Task.FromResult(0), the await in the click handler continues synchronously and finally restores the button, so the user can try again at once. The same holds when Start returns false. Waiting on a task created before Start without looking at the result would have been a trap, because in those cases nothing would ever complete it.

The second half of the need is the page being reopened. LiveUpdateUserControl builds the page with new InvalidServiceVersionControl(), so coming back probably yields a fresh control with a fresh, enabled button. The Loaded handler's own summary also says that each run creates a new AsciDownloader. State kept in an instance of either class would be lost just when it is needed, which is why the stored task is static within the nested class.

I considered looking the tool up by process name when the page loads instead. That would also notice a copy started by something else, but the tool is one of two executables depending on the service version, and matching on names can pick up an unrelated process. Remembering what this page itself started is narrower and more exact. The price is that the knowledge does not survive a restart of the application, which I accept.

In Loaded, the check comes after the click handler is attached, so the page is fully set up before any waiting begins. If IsToolRunning is false, the handler does nothing new. If it is true, the page goes busy, awaits the exit and then becomes usable. The method has to become async void for that, which is acceptable for an event handler, and the await sits inside the existing try, so a failure there still reaches the log.

With the ninety-second tool again, take a user who presses the button, leaves after ten seconds and returns at thirty. Under the present lines the page comes back ready for another launch. Under the new ones the stored task is still incomplete at thirty seconds, so the button is disabled and the spinner shows until about ninety, when both revert. If the same control instance is loaded again, two continuations wait on one task and each clears the busy state, which is harmless.

Threading deserves a check. Exited is raised on a background thread, since no SynchronizingObject is set, and the lambda does nothing there except complete the task. Both awaits start on the UI thread without ConfigureAwait(false), so the code after them resumes there and may touch the button and icon. The static field is written only by InstallAsciPackage, which the click handler calls on the UI thread, so it needs no lock.

Because the spinner and button now change together in several places, I put the pair into one small helper, setBusyState, used by the click handler, its finally block and Loaded. The finally block keeps its role on every exit path, including the early return when there is no internet, and still focuses the button afterwards. One side effect is that the InAndOut.Out log entry is written when the tool has closed rather than when it was launched, which matches the handler's real duration.

One assumption has to be checked against the tool itself: that its process lives as long as the update does. If it were merely a launcher that hands over to a child process and exits, the busy state would end with the launcher. The reverse case, a tool that hangs, keeps the button disabled until someone closes it. I think that is right, since a second copy beside a stuck one helps nobody, and I do not add a time limit that would have to be guessed.

A test should substitute a harmless executable that stays open for a few seconds. It should pin down that the button is disabled and the spinner visible while that process lives, that both revert after it exits, and that a newly created page loaded in between is busy too. It should also cover a missing executable, where the button must be enabled again as soon as the click has been handled, and a process that ends immediately, where the page must not stay busy for good.

@@ -50,6 +50,29 @@
             /// </summary>
             private string currentDownloadPath = string.Empty;
 
+            /// <summary>
+            /// Completes when the self-update tool that was started last has exited. It is static
+            /// because the page can be rebuilt, with a new AsciDownloader, while the tool is still
+            /// running. Starts out completed, and is only replaced after a successful launch.
+            /// </summary>
+            private static Task toolExitTask = Task.FromResult(0);
+
+            /// <summary>
+            /// True while a self-update tool started from this page has not exited yet.
+            /// </summary>
+            public bool IsToolRunning
+            {
+                get { return !toolExitTask.IsCompleted; }
+            }
+
+            /// <summary>
+            /// Returns a task that ends with the running tool, or a completed one if there is none.
+            /// </summary>
+            public Task WaitForToolExit()
+            {
+                return toolExitTask;
+            }
+
             public AsciDownloader()
             {
             }
@@ -177,12 +200,21 @@
                             FileName = EXE_NAME,
                             Verb = "runas",
                             Arguments = "/SKIPSTORE=1"
-                        }
+                        },
+                        // Without this the Exited event is never raised.
+                        EnableRaisingEvents = true
                     };
+                    // Subscribed before Start, so a tool that closes at once is noticed as well.
+                    // Exited comes in on a background thread; it must not touch the page.
+                    TaskCompletionSource<bool> toolExit = new TaskCompletionSource<bool>();
+                    proc.Exited += (sender, args) => toolExit.TrySetResult(true);
                     // An exception from Start, for example when elevation is declined, skips both
                     // log lines and is logged at DEBUG by the catch below.
                     if (proc.Start())
                     {
+                        // Only a started tool is waited for. After a failed start toolExitTask
+                        // stays completed, so the page becomes usable again immediately.
+                        toolExitTask = toolExit.Task;
                         LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, $"Launch {EXE_NAME} success", nameof(InstallAsciPackage));
                     }
                     else
@@ -366,9 +398,10 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree. Each run builds a new
-        /// AsciDownloader and reloads the localized text.
-        /// </summary>
-        private void InvalidServiceVersionControl_Loaded(object sender, RoutedEventArgs e)
+        /// AsciDownloader and reloads the localized text. If a self-update tool started earlier is
+        /// still running, the page is shown busy until that tool exits.
+        /// </summary>
+        private async void InvalidServiceVersionControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -389,6 +422,16 @@
                 // Together with the removal just above, this keeps a single handler however many
                 // times Loaded runs.
                 DownloadDriverBtn.Click += DownloadDriverBtn_Click;
+
+                /*
+                 * The page may be opened again while the tool from an earlier click is running
+                 */
+                if (asciDownloader.IsToolRunning)
+                {
+                    setBusyState(true);
+                    await asciDownloader.WaitForToolExit();
+                    setBusyState(false);
+                }
             }
             catch (Exception ex)
             {
@@ -402,7 +445,18 @@
 
         #region "Event"
         /// <summary>
-        /// Contains no await, so the whole handler runs synchronously on the UI thread.
+        /// Shows the spinner and disables the button while busy, and reverts both otherwise.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void setBusyState(bool isBusy)
+        {
+            downloadBtnLoadingIcon.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            DownloadDriverBtn.IsEnabled = !isBusy;
+        }
+
+        /// <summary>
+        /// Launches the self-update tool and then awaits its exit without blocking the UI thread.
+        /// The code after the await, including the finally block, resumes on the UI thread.
         /// </summary>
         private async void DownloadDriverBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -417,16 +471,16 @@
                     LiveUpdateManager.Instance.directToNextState(DIALGENUM.DLG_NOOINTERNETCONTROL);
                     return;
                 }
-                // InstallAsciPackage returns as soon as the tool is started or fails to start. The
-                // finally block then hides the spinner and re-enables the button almost at once,
-                // so the disabled state does not last for the tool's run.
-                downloadBtnLoadingIcon.Visibility = Visibility.Visible;
-                DownloadDriverBtn.IsEnabled = false;
-
                 /*
                  * prevent race condition issue due to click continuously during downloading
                  */
+                setBusyState(true);
+
+                // InstallAsciPackage returns as soon as the tool is started or fails to start. The
+                // wait below keeps the page busy for the tool's whole run, and ends at once if the
+                // tool did not start. The finally block then restores the button.
                 asciDownloader.InstallAsciPackage();
+                await asciDownloader.WaitForToolExit();
                 LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.Out, methodName);
                 return;
             }
@@ -438,8 +492,7 @@
             finally
             {
                 // Runs on every exit path, including the early no-internet return and exceptions.
-                downloadBtnLoadingIcon.Visibility = Visibility.Collapsed;
-                DownloadDriverBtn.IsEnabled = true;
+                setBusyState(false);
                 DownloadDriverBtn.Focus();
             }
         }
